Adding a sheet to an OpenOffice workbook makes far more calls into the office process than it needs. When the new sheet goes before or after a given sheet, the search for that sheet asks for the sheet count and the given sheet's name again on every step, and it goes on after a match. Even a plain append asks for the count three times. In workbooks with many sheets this makes adding sheets needlessly slow. Adding should cost as few calls as possible, while positions, generated names and returned sheets stay as they are.

The expensive thing in this class is the conversation with the document. `hasByName` and `insertNewByName` are both sent by name through `OO.Application.Invoke`, and `Count` and `this[i]` probably go the same way, because the sheets live in the office process. Next to such a call, comparing two strings or incrementing an integer costs practically nothing. So the measure I care about is how many of these calls one `Add` makes.

`Find` is the worst spot. Its loop condition is `i <= Count`, so the count is fetched before every step and once more to end the loop. The body reads `this[i].Name` and also `WS.Name` each time, although `WS` is the same sheet throughout. A match only sets `position`, and the loop then runs on to the last sheet. The cost is therefore the same wherever the sheet is.

The callers add to this. `Add(int i)` reads `Count` again to pick the starting number for the generated name, although `Find` has just read it many times. The parameterless `Add()` reads it as the argument to `Add(Count)`, then inside `Add(int i)`, and a third time in `this[Count]` after the insert. All of these follow from a single number, since one insert raises the count by exactly one.

I want each public `Add` overload to read `Count` once, before the insert, and hand it to the steps that need it. `Find` and the inserting `Add` are both private, so I can give each a `count` parameter without touching any caller outside the class. The workbook class constructs this collection from the result of `getSheets` and keeps using it through the same public members.

Inside `Find` I read `WS.Name` into a local before the loop and stop at the first match. Direction matters here. The present loop keeps the last position whose name matches, so stopping early in a forward loop would return a different position if two names were ever equal. Spreadsheet sheet names are probably unique, but I do not need to rely on that. Going from `count` down to 1, the first match is the last one in sheet order, which is the position that comes back today. It also suits code that keeps adding next to the last sheet, because that sheet is tried first.

Take three sheets named `Sheet1`, `Sheet2` and `Sheet3`, with a new sheet requested before `Sheet2`. Today the loop condition reads `Count` four times, for `i` from 1 to 4, and the body fetches three sheets and reads `WS.Name` three times. `position` becomes 1, `Add(1)` reads `Count` a fifth time, and if `new3` is free the sheet is inserted under that name and `this[2]` is returned. With the new lines `Count` is read once and gives 3. The loop tries `i` equal to 3, then 2, and returns 1 after fetching two sheets and reading `WS.Name` once. The insert again uses `new3` at position 1, and `this[2]` is returned.

For a plain append to the same three sheets, today's code evaluates `Add(3)`, reads 3 again for the name, then reads 4 and returns `this[4]`. The new code holds 3 in `count`, calls `Add(count, count)` and returns `this[count + 1]`, which is also `this[4]`. The index follows directly from the insert position: a sheet placed at 0-based position 3 has the 1-based index 4.

The gap grows with the workbook. With fifty sheets, today's `Find` reads `Count` fifty-one times, fetches fifty sheets and reads a hundred names, even if the target is the last sheet. Afterwards that last-sheet case needs one fetch and two name reads, on top of the single `Count` read in the caller. The worst case, a target in first place or no match at all, still fetches all fifty sheets, but it reads fifty-one names instead of a hundred, and `Count` only once.

A more radical option is to fetch all sheet names in one call with `getElementNames` and search the array locally. I am not doing that, because as far as I know the UNO contract for that method leaves the order of the names unspecified, and `Find` exists to produce a position. A wrong order would silently put a sheet in the wrong place. Asking `hasByName` before the search would make the no-match case cheap, but it would add a call to every normal search, so I leave that out too.

The search for a free name keeps asking `hasByName` for each candidate. Checking candidates locally would require me to copy the document's own rules for when two names clash, such as whether case matters, and I would be guessing at those. The first candidate is usually free anyway, because the number starts at the sheet count. I only build the candidate string once per step, so the text that was checked is the same text that is passed to `insertNewByName`.

The no-match results have to survive. `Find` still returns -1, so the overload that inserts after a sheet still inserts at position 0 and returns `this[1]`, and the one that inserts before a sheet still passes -1 on to the insert. That second behaviour is questionable, but it is a separate matter from speed. A null `WS` still fails on `WS.Name`; the only difference is that it now fails before any sheet is fetched, and it would also fail on an empty collection, which a spreadsheet document probably never has.

One assumption becomes firmer: the number of sheets does not change from outside while an `Add` runs. The present code re-reads `Count` but does not handle that case safely either, since `position` may already be stale when the insert happens. For the append, using `count + 1` is arguably closer to the intent, because it refers to the slot where the sheet was inserted instead of to whatever is last at that moment.

A test should pin down results and calls together. Against a fake sheet collection that counts member calls, it should insert before and after the first, a middle and the last sheet, and check the order, the generated name and the returned sheet. It should cover an append where `new3` is already taken among three sheets, which must give `new4`, and a sheet that is not in the collection. It should also assert a single count request per `Add`, and that inserting next to the last sheet fetches only that sheet during the search.

@@ -3,7 +3,9 @@
  * into the 0-based getByIndex positions and wraps each sheet in a WorkSheet linked back to this
  * collection. The Add overloads insert a sheet under a generated name at a computed 0-based
  * position and then read the new sheet back by its 1-based index. For the overloads that take a
- * sheet, the position comes from Find, which compares sheet names.
+ * sheet, the position comes from Find, which compares sheet names from the last sheet backwards.
+ * Questions to the sheet collection are calls by name through Invoke and cost far more than local
+ * work, so each Add overload reads Count once, before the insert, and passes that number on.
  */
 using System;
 using Lanrinix.Common.ExcelConnector.Interfaces;
@@ -46,45 +48,57 @@
         }
 
         /// <summary>
-        /// i is the 0-based position passed to insertNewByName. With three sheets where "new3" is
-        /// taken, the new sheet is named "new4".
+        /// i is the 0-based position passed to insertNewByName, and count is the number of sheets
+        /// before the insert. With three sheets where "new3" is taken, the new sheet is named
+        /// "new4".
         /// </summary>
-        private void Add(int i)
+        private void Add(int i, int count)
         {
-            // New sheets are named "new" plus the first number from the current count on that no
-            // sheet has taken.
-            int n = Count;
-            while ((bool)OO.Application.Invoke(_WSs, "hasByName", System.Reflection.BindingFlags.InvokeMethod, "new" + n.ToString()))
+            // New sheets are named "new" plus the first number from count on that no sheet has
+            // taken.
+            int n = count;
+            string name = "new" + n.ToString();
+            while ((bool)OO.Application.Invoke(_WSs, "hasByName", System.Reflection.BindingFlags.InvokeMethod, name))
+            {
                 n++;
-            OO.Application.Invoke(_WSs, "insertNewByName", System.Reflection.BindingFlags.InvokeMethod, "new" + n.ToString(), i);
+                name = "new" + n.ToString();
+            }
+            OO.Application.Invoke(_WSs, "insertNewByName", System.Reflection.BindingFlags.InvokeMethod, name, i);
         }
 
         public IWorkSheet Add()
         {
-            // Appends at 0-based position Count; since Count is read again after the insert,
-            // this[Count] is the new last sheet.
-            Add(Count);
-            return this[Count];
+            // Appends at 0-based position count, so the new last sheet has the 1-based index
+            // count + 1 and Count need not be read again after the insert.
+            int count = Count;
+            Add(count, count);
+            return this[count + 1];
         }
 
-        private int Find(IWorkSheet WS)
+        /// <summary>
+        /// Returns the 0-based position of the last sheet whose Name equals WS.Name, or -1 when
+        /// none matches. count is the number of sheets in the collection.
+        /// </summary>
+        private int Find(IWorkSheet WS, int count)
         {
-            // Checks every sheet and keeps the 0-based position of the last one whose Name equals
-            // WS.Name, or -1 when none matches.
-            int position = -1;
-            for (int i = 1; i <= Count; i++)
+            // WS is the same sheet for the whole search, so its name is read only once.
+            string name = WS.Name;
+            // Searching from the last sheet to the first, the first match is the last one in sheet
+            // order, and the sheets before it need not be fetched.
+            for (int i = count; i >= 1; i--)
             {
-                if (this[i].Name == WS.Name)
-                    position = i-1;
+                if (this[i].Name == name)
+                    return i - 1;
             }
-            return position;
+            return -1;
         }
 
         public IWorkSheet Add(Object Param, IWorkSheet WS)
         {
-            int position = Find(WS);
+            int count = Count;
+            int position = Find(WS, count);
             // Inserts after WS, at 0-based position+1, so its 1-based index is position+2.
-            Add(position + 1);
+            Add(position + 1, count);
             // If WS is not found, position is -1, so the sheet goes in first and this[1] is
             // returned.
             return this[position + 2];
@@ -92,9 +106,10 @@
 
         public IWorkSheet Add(IWorkSheet WS)
         {
-            int position = Find(WS);
+            int count = Count;
+            int position = Find(WS, count);
             // Inserts before WS; if WS is not found, position is -1.
-            Add(position);
+            Add(position, count);
             return this[position + 1];
 
         }
